Moving a server termbase to the local machine always stops at a dialog that asks for the local name, the directory and whether to keep the server copy. Code that already knows these answers, such as a move of several termbases in a row, cannot supply them. Let the caller give all three when it creates the job, and then run without that dialog. An empty name, or a directory that is empty or not rooted, should be refused at creation. An existing directory must still block the move with the usual warning. Jobs created as today must behave as before.

The controller has one public constructor, and it takes only the TBGlobalInfo of the server termbase. Everything about the local side is decided later, in GetLocalTBNameAndDirectory, which opens a RemoveFromServerForm every time it runs. As its comment says, the method delivers the name and directory through its out parameters and also sets keepRemoteCopy from the dialog. A caller that already knows all three answers has no way to pass them in.

GetLocalTBNameAndDirectory is protected and virtual, so a subclass can override it and skip the form. That is a heavy way to pass two strings and a bool, and each such subclass has to remember that keepRemoteCopy must be set as a side effect. It also has to repeat the check for an existing directory, because checkCanCreateTB is private. I want the class itself to accept the answers.

I add a second constructor that takes the server termbase info, a local name, a local directory and the keep choice. It chains to the existing constructor, so the job description is built in the same way and the one-argument form keeps its signature and its body. The three values go into private readonly fields, which keep their default values when the existing constructor is used directly.

Settable properties would be the other obvious shape, but they allow a half-filled state, for example a name without a directory, and they can change while the job is running. The three answers belong together, since the dialog also collects them together. With a constructor, either all of them are given or none are, so a single test on presetDirectory is enough to tell the two cases apart.

That test goes at the top of GetLocalTBNameAndDirectory and not in createLocalResource. The method is already the one place that answers where the local termbase goes, so createLocalResource needs no second path. A subclass that overrides the method also keeps full control, because its override still replaces the whole decision. I only give createLocalResource a summary that says where its name and directory come from.

The constructor can reject some values at once. An empty or null name is a programming error, and so is an empty directory, so both raise an ArgumentException that names the parameter. A relative directory is refused as well, because it would be resolved against whatever the current directory of the process is when the job runs. Path.IsPathRooted covers that case, and System.IO is already in use in this file. It is not a full check for an absolute path, since a drive-relative path such as "D:Legal" also counts as rooted on Windows, but it stops the plain mistake of passing just a folder name.

Whether the directory already exists is a different matter, and I do not test it in the constructor. When several jobs are created together, the answer can change between construction and the moment the local termbase is made, for instance because an earlier job has taken the same directory. The preset branch therefore calls checkCanCreateTB at the point where the values are used. The dialog receives that method for its own check, so an existing termbase is protected by the same rule in both cases, and the user sees the same warning.

If checkCanCreateTB refuses, the preset branch sets both out values to null and returns false, which is what the method's comment already promises for a cancelled dialog. I considered falling back to the dialog with the preset values filled in, but a caller that chose to run without questions should not get one after all. The warning still needs to be acknowledged, which I accept, because a move that ends silently would leave the user guessing. The order also matters: keepRemoteCopy is assigned only after the check has passed, so a refused move does not touch it.

As an example, take a server termbase called "Legal" that should go to D:\TB\Legal with the server copy kept. Under the present code the job can only be created from the termbase info, and the form opens with the name from localInfo and the path from AppPreferences.Instance.TBPath. With the new constructor and the arguments "Legal", @"D:\TB\Legal" and true, and with no such directory on disk, no form is created. The method sets keepRemoteCopy to true, returns those two strings and reports true.

If D:\TB\Legal already exists, the same call shows the warning, gives null for both out values and returns false. If the caller passes "Legal" as the directory too, the constructor throws an ArgumentException for localDirectory, because that path is not rooted. A job built with the one-argument constructor has a null presetDirectory, so it skips the new branch and reaches the form as it does today.

Some comments have to follow the behaviour. The class summary says that the server copy is deleted unless the user chose to keep it, which is too narrow once a caller can make that choice. The comment on GetLocalTBNameAndDirectory speaks only of the dialog and of cancelling, so it needs the preset case and the refusal. The one on checkCanCreateTB should say that it guards both sources. Resuming needs nothing new, because according to the comment in createLocalResource a restored localInfo means that the local termbase is not created a second time.

A test should pin down the constructor first: a null or empty name, an empty directory and a relative directory each raise ArgumentException with the right parameter name, and valid values are accepted. A small subclass can then call GetLocalTBNameAndDirectory and check that preset values come back unchanged and that keepRemoteCopy follows the argument for both true and false. The case of an existing directory should return false with both out values null, but it probably needs the message box handled by the test setup. The dialog path is worth one manual run with the old constructor.

@@ -19,12 +19,22 @@
 	/// <summary>
 	/// Moves a server termbase to the local machine. The server exports it to a zip, the client
 	/// downloads and imports it into a new local termbase, and the server copy is deleted unless
-	/// the user chose to keep it.
+	/// the user chose to keep it. A caller that already knows the local name, the directory and
+	/// the keep choice can pass them to the constructor, and then the user is not asked.
 	/// </summary>
 	// On the current (not resumable) remove base, as 136's RemoveTMFromServerController and 016's RemoveCorpusFromServerController: the
 	// zip importer it runs, TBImporterFromZip, is a plain job with no resumable state, so the older job state is kept out (#if below).
 	public class RemoveTBFromServerController : RemoveResourceFromServerControllerBase<TBGlobalInfo, IGuiContext>
 	{
+		// The answers given by the caller in place of the dialog. They are set together, so a
+		// null presetDirectory means that the user has to be asked.
+		private readonly string presetName;
+		private readonly string presetDirectory;
+		private readonly bool presetKeepRemoteCopy;
+
+		/// <summary>
+		/// The user is asked for the local name, the directory and whether to keep the server copy.
+		/// </summary>
 		public RemoveTBFromServerController(TBGlobalInfo remoteTBGlobalInfo)
 			: base(remoteTBGlobalInfo, remoteTBGlobalInfo.Url)
 		{
@@ -36,6 +46,34 @@
 			}
 
 			JobInfo.Description = string.Format(RentaZoResourceManager.Instance.GetString("JobManagement.JobDescription.RemoveTBFromServerController"), remoteTBGlobalInfo.Name, remoteTBGlobalInfo.Url);
+		}
+
+		/// <summary>
+		/// The local name, the directory and the keep choice are given here, so the dialog is not
+		/// shown. If the directory already exists when the local termbase is to be created, the
+		/// user is warned and the termbase is not created.
+		/// </summary>
+		/// <param name="remoteTBGlobalInfo">The server termbase to move.</param>
+		/// <param name="localName">The name of the new local termbase.</param>
+		/// <param name="localDirectory">The rooted path of the new termbase's own directory.</param>
+		/// <param name="keepRemoteCopy">True to leave the termbase on the server as well.</param>
+		public RemoveTBFromServerController(TBGlobalInfo remoteTBGlobalInfo, string localName, string localDirectory, bool keepRemoteCopy)
+			: this(remoteTBGlobalInfo)
+		{
+			if (string.IsNullOrEmpty(localName))
+			{
+				throw new ArgumentException("The local name must not be empty.", "localName");
+			}
+
+			// A relative path would depend on the current directory at the time the job runs.
+			if (string.IsNullOrEmpty(localDirectory) || !Path.IsPathRooted(localDirectory))
+			{
+				throw new ArgumentException("The local directory must be a rooted path.", "localDirectory");
+			}
+
+			presetName = localName;
+			presetDirectory = localDirectory;
+			presetKeepRemoteCopy = keepRemoteCopy;
 		}
 
 		IServerTermbaseManager __serverTBManager;
@@ -133,6 +171,10 @@
 			importer.UpdateResourceLastUsedTime();
 		}
 
+		/// <summary>
+		/// Creates the local termbase under the name and directory that were given to the
+		/// constructor or, without those, chosen by the user.
+		/// </summary>
 		protected override bool createLocalResource()
 		{
 			// When a job resumes, localInfo is restored from the saved state, so the local
@@ -172,11 +214,29 @@
 		}
 
 		/// <summary>
-		/// Besides the name and directory, this sets keepRemoteCopy from the dialog. On cancel,
-		/// both out values are null and the method returns false.
+		/// Besides the name and directory, this sets keepRemoteCopy, either from the values given
+		/// to the constructor or from the dialog. On cancel, or when the given directory already
+		/// exists, both out values are null and the method returns false.
 		/// </summary>
 		protected virtual bool GetLocalTBNameAndDirectory(out string name, out string directory)
 		{
+			if (presetDirectory != null)
+			{
+				// Checked here and not in the constructor, because the directory may have been
+				// created since then, for example by another job.
+				if (!checkCanCreateTB(presetName, presetDirectory))
+				{
+					name = directory = null;
+					return false;
+				}
+
+				keepRemoteCopy = presetKeepRemoteCopy;
+				name = presetName;
+				directory = presetDirectory;
+
+				return true;
+			}
+
 			using (RemoveFromServerForm f = new RemoveFromServerForm(localInfo.Name, AppPreferences.Instance.TBPath, checkCanCreateTB))
 			{
 				f.DirectoryOfResource = AppPreferences.Instance.TBPath;
@@ -200,6 +260,8 @@
 
 		/// <summary>
 		/// An existing directory blocks creation, so an existing termbase is never overwritten.
+		/// This holds for a directory chosen in the dialog and for one given to the constructor,
+		/// and the user gets the same warning in both cases.
 		/// </summary>
 		private bool checkCanCreateTB(string name, string directory)
 		{
